Tasks that are planned but not yet completed get a local key with no real time in it. When the timestamp is missing or is the zero date, the key ends in 0001-01-01-00-00-00, so two open tasks of the same type for one customer share a key and one can replace the other in local storage. Such tasks should get keys that differ by planned time and journey plan task, where those are known, and that cannot be mistaken for a completed task's key. Keys of tasks with a real timestamp must stay exactly as they are, as must keys of tasks where nothing else is known.

GenerateUniqueId joins the customer id, the task type and a formatted time with underscores. The time comes from Timestamp.GetValueOrDefault(), so a null Timestamp silently becomes DateTime.MinValue. The comment above it admits this, but nothing in the method deals with it. The result looks like a proper key while its last part carries no information, and the key is then only as distinct as customer plus type.

That matters because Id is the document key, marked BsonId(false), so LiteDB generates nothing on its own and trusts whatever the method returns. Two open visits to the same customer with the same type therefore claim the same document. Depending on how the repository writes, the second probably either overwrites the first or is rejected as a duplicate; that still has to be checked, but neither outcome is acceptable for work somebody has planned.

Null is not the only way to get there. The task models build an LvTask from CompletedAt.GetValueOrDefault(), so an uncompleted task arrives with a Timestamp that has a value, and that value is DateTime.MinValue. A check on HasValue alone would miss the more likely route. I treat both forms as having no time, through one small helper, and apply the same rule to TimestampScheduled so that a zero planned date is not taken for a real one either.

For the replacement I want something the task already carries and that gives the same answer each time it is asked. A random suffix or the current clock would separate keys too, but TaskRepository assigns task.Id from GenerateUniqueId again, so a key that changes with every call would turn one task into several documents. TimestampScheduled and JourneyPlanTaskId are plain properties of the task and serve better. I use both when both are known, because planned times may well be whole days or round hours, and two tasks of one type can then fall on the same second. I leave IdFromCloud out, since the class deliberately keeps the local key apart from the server's number.

Take customer 42, type check_in, a null Timestamp, a planned time of 6 May 2024 at 09:30 and journey plan task 17. Today the key is "42_check_in_0001-01-01-00-00-00", and the same task planned for the next day as plan task 18 gives the identical string. With the new rule the first becomes "42_check_in_scheduled-2024-05-06-09-30-00-plan-task-17" and the second "42_check_in_scheduled-2024-05-07-09-30-00-plan-task-18". If the first is later completed at 09:41:05 that day, its key is "42_check_in_2024-05-06-09-41-05", which is what the present code gives for that timestamp as well.

The words in the planned part are there on purpose. If I simply put the planned time where the timestamp goes, a visit planned for 09:30:00 and another completed at exactly 09:30:00 would share a key, and I would have swapped one collision for a rarer one. With "scheduled-" or "plan-task-" in front, an open task cannot produce the plain date form. When neither value is known, I keep the zero date: there is nothing honest to distinguish the task by, and keeping the old string means those keys do not move. The format string also stays the same, so tasks with a real time keep their keys.

The constructor needs care rather than new logic. It sets Timestamp, TaskType and CustomerId and then builds Id, whereas the planned time and plan task can only be set afterwards. An uncompleted task therefore still leaves the constructor with the zero date in Id, and gets the distinct key when GenerateUniqueId is called again. I considered refreshing Id from the property setters, but that would let a stored document's key shift while it is being read back, which is worse. The comments on the constructor and on Id should say plainly that a second call is needed.

There are two consequences to accept. An open task already stored under the zero date gets a different key the next time its key is regenerated, so an old entry may linger until it is cleaned up; how the repository treats that still has to be checked. Moving the planned time of an open task also changes its regenerated key. I prefer that to dropping the time whenever a plan task id exists, because the same id may recur on several dates. The server sees none of this, as Id is excluded from the JSON.

Tests should pin the plain form for a real timestamp, and show that null and DateTime.MinValue give the same planned key. They should cover planned time only, plan task only, both, and neither, the last still ending in the zero date. One more should compare a planned and a completed task at the same second and expect different keys, and another should call the method twice on an unchanged task and expect equal strings.

@@ -1,6 +1,7 @@
 /*
  * Task payload that is stored locally in LiteDB and posted as JSON. The local key Id is a string
- * built from customer, type and timestamp. It is kept separate from the server's numeric id, which
+ * built from customer, type and timestamp, or from the planned time and journey plan task while the
+ * task has no timestamp. It is kept separate from the server's numeric id, which
  * lives in IdFromCloud, and is excluded from JSON. The constructors preset TaskData with a
  * product-data object for one task type and leave it null for the others.
  */
@@ -20,7 +21,8 @@
         [JsonProperty("id")] public int IdFromCloud { get; set; }
         /// <summary>
         /// BsonId(false) makes this the document key with no automatic generation, so it must be
-        /// set before the task is stored.
+        /// set before the task is stored. For a task that is not completed yet, call
+        /// GenerateUniqueId again once TimestampScheduled and JourneyPlanTaskId are filled in.
         /// </summary>
         [BsonId(false)][JsonIgnore] public string Id { get; set; }
         [JsonProperty("customer_id")] public int? CustomerId { get; set; }
@@ -45,14 +47,20 @@
             };
         }
 
+        /// <summary>
+        /// Builds the local key from the values the task holds at the time of the call. Without a
+        /// real Timestamp, the planned time and the journey plan task take its place.
+        /// </summary>
         public string GenerateUniqueId()
         {
             // Example: customer 42 and type check_in give "42_check_in_" followed by the timestamp
-            // in yyyy-MM-dd-HH-mm-ss form. With no customer, the id starts with an underscore. A
-            // null Timestamp formats as DateTime.MinValue, and ids differ only down to the second.
+            // in yyyy-MM-dd-HH-mm-ss form. With no customer, the id starts with an underscore. Ids
+            // of completed tasks differ only down to the second.
             var customerId = CustomerId.HasValue ? CustomerId.ToString() : string.Empty;
-            return customerId + "_" + TaskType + "_" +
-                   Timestamp.GetValueOrDefault().ToString("yyyy-MM-dd-HH-mm-ss");
+            var timePart = HasTime(Timestamp)
+                ? FormatIdTime(Timestamp.Value)
+                : BuildPlannedIdPart();
+            return customerId + "_" + TaskType + "_" + timePart;
         }
 
         public LvTask()
@@ -64,12 +72,43 @@
         public LvTask(DateTime timestamp, string taskType, int? customerUserId = null)
         {
             // Timestamp and TaskType must be assigned before GenerateUniqueId runs, because it
-            // reads both to build Id.
+            // reads both to build Id. TimestampScheduled and JourneyPlanTaskId are still unset
+            // here, so a task without a real timestamp gets the zero date in Id for now.
             InitialiseTaskData(taskType);
             Timestamp = timestamp;
             TaskType = taskType;
             CustomerId = customerUserId;
             Id = GenerateUniqueId();
+        }
+
+        private string BuildPlannedIdPart()
+        {
+            // Example: "scheduled-2024-05-06-09-30-00-plan-task-17". The words keep the key of a
+            // planned task from matching that of a task completed at the same second.
+            var part = string.Empty;
+            if (HasTime(TimestampScheduled))
+            {
+                part = "scheduled-" + FormatIdTime(TimestampScheduled.Value);
+            }
+
+            if (JourneyPlanTaskId != 0)
+            {
+                part += (part.Length > 0 ? "-" : string.Empty) + "plan-task-" + JourneyPlanTaskId;
+            }
+
+            // With neither value known, the id keeps the zero date.
+            return part.Length > 0 ? part : FormatIdTime(DateTime.MinValue);
+        }
+
+        private static bool HasTime(DateTime? time)
+        {
+            // A task that is not completed may carry DateTime.MinValue instead of null.
+            return time.HasValue && time.Value != DateTime.MinValue;
+        }
+
+        private static string FormatIdTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd-HH-mm-ss");
         }
 
         private void InitialiseTaskData(string taskType)
